A document carries a VAT breakdown and its lines next to its header amounts, but nothing says whether they agree. Anyone checking that the VAT rows add up to the document total has to write the loop themselves. That code breaks on the null arrays and null amounts the model allows, and it repeats the same rounding handling each time. The document model should be able to total its VAT rows and lines, recompute a line's amount from quantity and unit price, and report whether the VAT breakdown matches the total within a tolerance. None of this may change the JSON the API exchanges.

The file holds plain data shapes. Document carries header amounts: TotalAmount, RoundingAmount, PaidAmount and TotalAmountFC, all nullable decimals. It also carries two arrays, VATs and Lines. Each DocumentVAT has a nullable Base and Tax. Each DocumentLine has a nullable TotalAmount, Quantity and UnitPrice. The comment above the arrays already warns that both stay null unless set or deserialized, and that callers must check before iterating. So any code that wants to compare the breakdown with the header has to handle three kinds of null by hand: the array, an entry in it, and the amounts. That is the gap. The model knows its own structure but offers nothing that uses it.

I want the totals and the balance check to be methods, not properties. The upload and update paths in the API client serialize these objects with Json.NET. A computed public property would be written into the JSON sent to the server. That would change the wire format, which I must not touch. Methods are ignored by the serializer, so the payload stays exactly as it is today. A private helper that filters the VAT rows is equally invisible.

On Document I add four public methods. GetVATBaseTotal and GetVATTaxTotal sum Base and Tax over the VAT rows. GetVATTotal sums each row's gross amount. GetLinesTotal sums the lines' TotalAmount. All four treat a null array, a null entry or a null amount as zero, so they always return a plain decimal. I use the System.Linq Sum and Where, which the file already imports. The private GetVATRows helper turns a null VATs into an empty array and drops null entries, so the three VAT sums share one rule. Lines get the same treatment inline, because only one method reads them.

The balance check, IsVATBreakdownBalanced, compares TotalAmount with the VAT gross total plus RoundingAmount, with a null rounding counted as zero. It returns true when the absolute difference is at most the tolerance. The tolerance defaults to zero, and I take its absolute value so a negative argument does not make every document fail. I return false when TotalAmount itself is null, because an absent total cannot be said to match anything. The method takes its convention, total equals bases plus taxes plus rounding, as a stated rule. I document it on Document.TotalAmount so a reader of that property knows what the check assumes.

An example with values: TotalAmount 121, one VAT row with Base 100 and Tax 21, RoundingAmount null. Today a caller writes a foreach over VATs and adds the amounts. With the new methods, GetVATBaseTotal gives 100, GetVATTaxTotal gives 21 and GetVATTotal gives 121. IsVATBreakdownBalanced() gives true, because 121 minus 121 is 0, which is within a tolerance of 0. If RoundingAmount is 0.40 and TotalAmount is 121.40, the expected sum is also 121.40 and the result is true. If TotalAmount is 121.40 and rounding is null, the difference is 0.40. The result is then false with the default tolerance and true with a tolerance of 0.5.

A second example covers the null case. A freshly built Document has VATs null and TotalAmount null. A hand-written foreach over VATs throws a NullReferenceException. The new GetVATTotal returns 0 and IsVATBreakdownBalanced returns false, because the total is missing. If TotalAmount is 0 and there are no VAT rows, the check returns true: zero matches an empty breakdown. That is arguably right for a zero document, and a test should pin it so nobody changes it by accident.

I considered also checking the lines against the header. But the model says nothing about whether a line's TotalAmount is net or gross, so any rule I picked would be a guess. GetLinesTotal only reports the sum and leaves the comparison to the caller. For the same reason I compare only against TotalAmount, not TotalAmountFC. The VAT rows carry no currency, and ExchangeRate with ExchangeRateUnits would bring in a conversion rule this class does not define.

On DocumentVAT I add GetGross, which returns Base plus Tax with nulls counted as zero. Document.GetVATTotal is the sum of these. This keeps "gross of a VAT row" defined in one place, on the row itself. It is also useful on its own to a caller who shows the breakdown row by row.

On DocumentLine I add GetComputedAmount, which returns Quantity times UnitPrice. It returns null when either is null, using lifted nullable arithmetic, because a missing factor should not read as a zero amount. I leave TotalAmount alone and add a comment saying it holds the amount as received and is not recomputed. A caller can then compare the two values themselves. I do not round the product, because rounding rules for a line amount are not stated anywhere in the model and rounding here would hide a real difference.

Comments need mending. The comment above VATs and Lines stays true about null arrays. But "callers must check before iterating" is now only half the story, so I reword it: direct iteration still needs a check, while the new totals treat null as empty. The file header describes what a Document holds, so it gains a clause saying a document can total its breakdown and check it against TotalAmount. APIResponse, DocumentType, Register and the property classes stay as they are.

Existing callers are unaffected. APIResponse is untouched, so the tests that read IsOK, ErrorMessage and Data behave exactly as before. No property is added or renamed on any serialized class. Document, DocumentVAT and DocumentLine keep the same parameterless construction, so JsonConvert.DeserializeObject and the client's update calls see the same shapes. The only visible difference is the set of new public methods.

Tests should pin several cases. The summing must handle a null VATs, a null entry inside VATs, and rows with a null Base or Tax. The balance check must return false for a null TotalAmount and true for a zero total with no rows. Rounding must be counted, a negative tolerance must behave like its positive value, and a difference just inside or just outside the tolerance must fall on the right side. GetComputedAmount must return null when either factor is missing and the exact product otherwise. One more test should serialize a Document with Json.NET and confirm that no new member names appear in the output.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for documents exchanged with the API, plus APIResponse, the result envelope that
  * carries either a payload or an error code and message. A Document holds header fields and
- * amounts, its DocumentType, a VAT breakdown and its lines. Each line can point to Register
+ * amounts, its DocumentType, a VAT breakdown and its lines, and can total both and check that the
+ * VAT breakdown adds up to TotalAmount. Each line can point to Register
  * entries for cost center, contract and activity. DocumentProperty adds a runtime value to a
  * property definition.
  */
@@ -90,6 +91,10 @@
         public DateTime? CaseDate { get; set; }
         public string AccountTerm { get; set; }
         public string VATTerm { get; set; }
+        /// <summary>
+        /// Gross amount of the document. IsVATBreakdownBalanced takes it to equal the VAT bases plus
+        /// the VAT taxes plus RoundingAmount.
+        /// </summary>
         public decimal? TotalAmount { get; set; }
         public decimal? RoundingAmount { get; set; }
         public decimal? PaidAmount { get; set; }
@@ -110,11 +115,58 @@
         public string OrderNo { get; set; }
         public bool Locked { get; set; }
         /// <summary>
-        /// Both arrays are null unless they are set or filled by deserialization, so callers must
-        /// check before iterating.
+        /// Both arrays are null unless they are set or filled by deserialization, so callers that
+        /// iterate them directly must check first. The total and balance methods below treat a null
+        /// array, or a null entry in it, as empty.
         /// </summary>
         public DocumentVAT[] VATs { get; set; }
         public DocumentLine[] Lines { get; set; }
+
+        /// <summary>
+        /// Sum of Base over all VAT rows. A null Base counts as zero.
+        /// </summary>
+        public decimal GetVATBaseTotal()
+        {
+            return GetVATRows().Sum(v => v.Base ?? 0m);
+        }
+        /// <summary>
+        /// Sum of Tax over all VAT rows. A null Tax counts as zero.
+        /// </summary>
+        public decimal GetVATTaxTotal()
+        {
+            return GetVATRows().Sum(v => v.Tax ?? 0m);
+        }
+        /// <summary>
+        /// Sum of base plus tax over all VAT rows.
+        /// </summary>
+        public decimal GetVATTotal()
+        {
+            return GetVATRows().Sum(v => v.GetGross());
+        }
+        /// <summary>
+        /// Sum of TotalAmount over all lines. A null amount counts as zero.
+        /// </summary>
+        public decimal GetLinesTotal()
+        {
+            return (Lines ?? new DocumentLine[0]).Where(l => l != null).Sum(l => l.TotalAmount ?? 0m);
+        }
+        /// <summary>
+        /// True when TotalAmount equals the VAT total plus RoundingAmount within the given tolerance.
+        /// A null RoundingAmount counts as zero; a null TotalAmount always gives false.
+        /// </summary>
+        public bool IsVATBreakdownBalanced(decimal tolerance = 0m)
+        {
+            if (!TotalAmount.HasValue)
+            {
+                return false;
+            }
+            decimal expected = GetVATTotal() + (RoundingAmount ?? 0m);
+            return Math.Abs(TotalAmount.Value - expected) <= Math.Abs(tolerance);
+        }
+        private DocumentVAT[] GetVATRows()
+        {
+            return (VATs ?? new DocumentVAT[0]).Where(v => v != null).ToArray();
+        }
     }
     public class DocumentType
     {
@@ -140,6 +192,14 @@
         public decimal? Base { get; set; }
         public decimal? Tax { get; set; }
 
+        /// <summary>
+        /// Base plus Tax, with a null value counted as zero.
+        /// </summary>
+        public decimal GetGross()
+        {
+            return (Base ?? 0m) + (Tax ?? 0m);
+        }
+
     }
     public class DocumentLine
     {
@@ -151,6 +211,9 @@
         public Register CostCenter { get; set; }
         public Register Contract { get; set; }
         public Register Activity { get; set; }
+        /// <summary>
+        /// Amount as received; it is not recomputed from Quantity and UnitPrice.
+        /// </summary>
         public decimal? TotalAmount { get; set; }
         public decimal? TotalAmountFC { get; set; }
         public string AccountCode { get; set; }
@@ -161,6 +224,14 @@
         public decimal? UnitPrice { get; set; }
         public int VATType { get; set; }
         public decimal? VATRate { get; set; }
+
+        /// <summary>
+        /// Quantity times UnitPrice, unrounded, or null when either of them is null.
+        /// </summary>
+        public decimal? GetComputedAmount()
+        {
+            return Quantity * UnitPrice;
+        }
     }
     public class Register
     {
